SetStatus in CubeClone is hard to follow. It reads the grid point's cube up to three times, and it reaches the cached parent cube through two separate if statements. The copy of tag, rotations, colours, sprite and colour block is one long run of thisCubeState.cubeAnimationManagerRef and parentCube.cubeAnimationManagerRef chains. The show and hide branches each toggle the collider and sprite renderer on their own. Please restructure it so that finding the parent cube, showing or hiding the clone, and copying the parent's look are each easy to read. What the clone shows, hides and copies must stay exactly as it is today.

SetStatus does three jobs in one body. It resolves which grid cube the clone mirrors. It makes the clone visible or invisible. It copies the parent's appearance onto the clone. Today the first job indexes GridManager.Instance.gridPoints [ParentPointPos].CubeItContains once to test for emptiness and up to twice more to assign parentCube. The assignment sits in two consecutive ifs: the first fills a null cache, and the second replaces a cache whose truePosition no longer equals ParentPointPos. The second job is split between the top of the if branch and the else branch, and each sets the Collider and the sprite renderer's enabled flag by hand. The third job is about a dozen assignments, half of them starting with thisCubeState.cubeAnimationManagerRef or parentCube.cubeAnimationManagerRef.

I read the grid point once into a local cubeAtPoint. When it is null, the clone is hidden and the method returns early. That removes the large if/else and lets the show path sit at the top level. The two cache ifs fold into one condition: parentCube == null || parentCube.truePosition != ParentPointPos, and then parentCube = cubeAtPoint. I checked that this is equivalent. If the cache is null, the old code assigns the point's cube. Its second if then compares that same cube's truePosition and, at worst, assigns the same cube again. If the cache is set but has moved, both versions take the point's cube. If the cache is set and still at ParentPointPos, neither version touches it. The short-circuit also keeps the null-safe order, because truePosition is read only when parentCube is not null, exactly as before.

Visibility becomes a small SetVisible(bool) helper that sets the Collider's and the sprite renderer's enabled flags together. The empty-point path calls SetVisible(false) and the occupied path calls SetVisible(true). In the occupied path the renderer is now enabled before the tag is copied rather than just after. Nothing between those two statements reads the renderer or the tag, so the order has no observable effect.

The copy moves into CopyFrom(CubeState source). It holds the two animation managers in locals declared with var. I use var because the manager's type is defined elsewhere, and the file never names it. The assignments keep their original order: tag, sprite rotation, lastRotation, CubeVisual local rotation, harcodecolor, colorToShow, sprite, sprite colour, colorBlockDefault, and finally SwitchAnim ("New State", SpriteToShow). The animation switch therefore still runs last and sees every value already copied. I keep CopyFrom taking the source as a parameter rather than reading parentCube directly, so the method says what it copies from.

Another option is to keep one method and only add locals. The code itself points to three separable steps, though, and the hide path is naturally an early return. Private helpers do not change the public surface. SetStatus, WaitAndSetStatus, thisCubeState, ParentPoint, ParentPointPos and parentCube keep their names and access. That matters because GridManager sets ParentPointPos and calls CloneChild.SetStatus (), and CubeState calls cloneCube.SetStatus() and then reads cloneCube.thisCubeState. The lazy initialisation at the top of SetStatus stays unchanged, so both helpers can rely on thisCubeState and its sprite renderer existing.

A worked example: the point at ParentPointPos holds cube A and parentCube is null. Under the current lines the cache becomes A, A's truePosition equals ParentPointPos so no reassignment follows, and the clone is enabled and copies A. Under the new lines the combined condition is true, so the cache becomes A, SetVisible(true) runs, and CopyFrom(A) applies the same values in the same order.

A second example: A has moved on and the point now holds B, while parentCube still refers to A with a different truePosition. Both versions replace the cache with B and copy B. If the point is empty, both versions disable the collider and the renderer and leave parentCube as it was. Neither version clears the cache, and I keep it that way. One quirk is preserved too. If the cache still reports truePosition equal to ParentPointPos while the point already holds a different cube, both versions keep mirroring the cached cube.

A test should place a cube at a point and call SetStatus. It should then check that the collider and renderer are enabled and that tag, sprite, colour and both rotations match the parent. Next it should move the cube away, put another there, and check that the second cube's values are mirrored. Finally it should empty the point and check that both flags are false. A last case should confirm that SwitchAnim still receives the parent's SpriteToShow. WaitAndSetStatus needs no change, since it only delays and calls SetStatus.

The comment explaining the cache rule has to stay true, so I rephrase it beside the single combined condition. The existing "Update his animation" comment moves with the colour-block and SwitchAnim lines into CopyFrom.

@@ -32,39 +32,46 @@
 
 		}
 
-		// parentCube is cached, and looked up again when it is missing or its truePosition no
-		// longer equals ParentPointPos, so a cube that moved away is replaced by the one now at
-		// that point.
-		if (GridManager.Instance.gridPoints [ParentPointPos].CubeItContains != null) {
-			if (parentCube == null) {
-				parentCube = GridManager.Instance.gridPoints [ParentPointPos].CubeItContains ;}
-			if (parentCube.truePosition != ParentPointPos) {
-				parentCube = GridManager.Instance.gridPoints [ParentPointPos].CubeItContains ;
-			}
-			GetComponent<Collider> ().enabled = true;
-			transform.tag = parentCube.tag;
-			thisCubeState.thisSpriteRenderer.enabled = true;
-			thisCubeState.thisSpriteRenderer.transform.rotation = parentCube.transform.rotation;
+		CubeState cubeAtPoint = GridManager.Instance.gridPoints [ParentPointPos].CubeItContains;
+		if (cubeAtPoint == null) {
+			SetVisible (false);
+			return;
+		}
 
-			thisCubeState.cubeAnimationManagerRef.lastRotation = parentCube.cubeAnimationManagerRef.lastRotation;
-			thisCubeState.CubeVisual.transform.localRotation = parentCube.CubeVisual.transform.localRotation;
+		// parentCube is cached, and replaced by the cube now at ParentPointPos when it is missing
+		// or its truePosition no longer equals ParentPointPos, so a cube that moved away is dropped.
+		if (parentCube == null || parentCube.truePosition != ParentPointPos) {
+			parentCube = cubeAtPoint;
+		}
+		SetVisible (true);
+		CopyFrom (parentCube);
+	}
 
-			thisCubeState.cubeAnimationManagerRef.harcodecolor = parentCube.cubeAnimationManagerRef.harcodecolor;
-			thisCubeState.cubeAnimationManagerRef.colorToShow = parentCube.cubeAnimationManagerRef.colorToShow;
+	void SetVisible (bool visible)
+	{
+		GetComponent<Collider> ().enabled = visible;
+		thisCubeState.thisSpriteRenderer.enabled = visible;
+	}
 
-			thisCubeState.thisSpriteRenderer.sprite = parentCube.thisSpriteRenderer.sprite;
+	void CopyFrom (CubeState source)
+	{
+		var ownAnim = thisCubeState.cubeAnimationManagerRef;
+		var sourceAnim = source.cubeAnimationManagerRef;
 
-			thisCubeState.thisSpriteRenderer.color = parentCube.thisSpriteRenderer.color;
+		transform.tag = source.tag;
+		thisCubeState.thisSpriteRenderer.transform.rotation = source.transform.rotation;
+		ownAnim.lastRotation = sourceAnim.lastRotation;
+		thisCubeState.CubeVisual.transform.localRotation = source.CubeVisual.transform.localRotation;
 
-			// Update his animation
-			thisCubeState.cubeAnimationManagerRef.colorBlockDefault = parentCube.cubeAnimationManagerRef.colorBlockDefault;
+		ownAnim.harcodecolor = sourceAnim.harcodecolor;
+		ownAnim.colorToShow = sourceAnim.colorToShow;
 
-			thisCubeState.cubeAnimationManagerRef.SwitchAnim ("New State", parentCube.cubeAnimationManagerRef.SpriteToShow);
+		thisCubeState.thisSpriteRenderer.sprite = source.thisSpriteRenderer.sprite;
+		thisCubeState.thisSpriteRenderer.color = source.thisSpriteRenderer.color;
 
-		} else {
-			GetComponent<Collider> ().enabled = false;
-			thisCubeState.thisSpriteRenderer.enabled = false;
-		}
+		// Update his animation
+		ownAnim.colorBlockDefault = sourceAnim.colorBlockDefault;
+		ownAnim.SwitchAnim ("New State", sourceAnim.SpriteToShow);
 	}
 
 	public IEnumerator WaitAndSetStatus()
